Creating a new Woeid_location depends on a fixed number that identifies its native constructor in one particular build of Twity.dll. If that assembly is rebuilt with different methods, the number can stop matching, even though the class and its fields are still found. Constructor setup should survive such rebuilds as well as the field setup does, with nothing changing for callers on the current build.

The static constructor looks up three things on the native class, and it does so in two different ways. The fields are requested as "name" and "woeid", so they are found wherever they sit in the metadata. The constructor is requested with GetIl2CppMethodByToken and the literal 100663427. In hexadecimal that is 0x06000083, meaning row 131 of the assembly's method table. A row number says nothing about which method is wanted; it is only a position, and that position depends on every method that comes earlier in the assembly.

Take a rebuild that adds one method ahead of this class. The constructor moves to row 132, so its token becomes 100663428, while the present line still asks for 100663427. The two field lookups carry on working, and the constructor lookup either misses or, if this class happens to own another method at the old row, returns the wrong one. Asking for ".ctor" with a "System.Void" return and no argument types gives the same constructor in both builds. On the current build, where the token is presumably right, both lookups should arrive at the same method, so callers notice nothing.

I use GetIl2CppMethod because it comes from the same IL2CPP helper class as the neighbouring calls and describes the method by name, return type and arguments. Replacing the number with a fresher one would only postpone the problem until the next rebuild. Trying the token first and falling back to the name is no better, because a stale token can land on a real but wrong method and the fallback would never run. The native lookup by name and argument count is another candidate, but as far as I know it also searches base classes, so a missing constructor could quietly resolve to the base object's one. I prefer the lookup that states the full signature.

The details that matter are the arguments. The generic flag has to be false, the name needs its leading dot, and the argument type list has to stay empty, since the handle's name describes a public void method and the _0 suffix fits the single constructor I expect here. If the class ever gains a constructor that takes parameters, the empty list still singles out this one. The handle keeps its name and type, so whatever invokes it needs no adjustment. The header comment says the constructor is resolved once without saying how, and I want it to state that the whole setup goes by name, so nobody reintroduces a token.

This can only be tested inside a running IL2CPP process. A useful check creates an instance with the parameterless constructor, writes and reads back both name and woeid, and does so against two builds whose method tables differ. It is also worth confirming on the current build that the lookup by name and the old token give the same pointer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native IL2CPP object holding a name string and an integer woeid, so managed code can
  * create one and read or write both fields. The static constructor resolves the class, both fields
- * and the constructor once. Each accessor then adds the field's offset to the object's address and
- * works on memory there, so that setup must succeed before any instance is used.
+ * and the constructor once. All of them are looked up by name, never by metadata token, so the
+ * setup does not depend on the order of methods in one particular build of the native assembly.
+ * Each accessor then adds the field's offset to the object's address and works on memory there, so
+ * that setup must succeed before any instance is used.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -27,8 +29,15 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Woeid_location>.NativeClassPtr);
             NativeFieldInfoPtr_name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Woeid_location>.NativeClassPtr, "name");
             NativeFieldInfoPtr_woeid = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Woeid_location>.NativeClassPtr, "woeid");
-            // The constructor is found by its metadata token, not by name.
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Woeid_location>.NativeClassPtr, 100663427);
+            // The constructor is found by name and signature, like the fields above. A metadata
+            // token is only a row number in the method table, and it shifts whenever methods are
+            // added or removed ahead of it. No argument types are listed, so only the constructor
+            // without parameters matches.
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(
+                Il2CppClassPointerStore<Woeid_location>.NativeClassPtr,
+                false,
+                ".ctor",
+                "System.Void");
         }
 
         /// <summary>
